The due-day preview ends with "Then $X a week", but it formats the weekly rate with no cents. A rate of 349.60 is announced as "$350 a week" right under a line quoting $349.60. The closing sentence should show the same amount the invoices will charge, and drop cents only when there are none.

PreviewDueDayChange builds its description from the DueDayChange plan. The line for the first new invoice formats plan.WeeklyRate with "C2", so it shows cents. The closing sentence formats the same rate with "C0", and the comment above it admits that 349.60 reads "$350 a week". The preview therefore quotes two different weekly amounts for one lease. The rounded one is simply wrong, because nothing bills $350. The user sees this text just before pressing OK to commit the change, so it should not overstate the recurring charge.

Switching the closing sentence to "C2" would fix the mismatch, but it would also turn every whole-dollar rate into "$350.00 a week". That reads worse and loses what "C0" was probably meant for. Instead I want a small static formatter next to IsOtherDueDay. It uses "C0" when the rate equals its own decimal.Truncate, and "C2" otherwise. It takes the same CultureInfo the preview already receives. The "weekly lease" line, the credit line and the first amount keep their "C2" formatting, and nothing else in the text changes. The comment above the closing sentence now describes the rounding wrongly, so it has to be rewritten to describe the new rule.

Examples, with the same culture. A WeeklyRate of 349.60m currently ends with "Then $350 a week"; with the change it ends with "Then $349.60 a week". A WeeklyRate of 350.00m gives "Then $350 a week" both before and after, because it equals its truncation. A rate like 349.999m is not whole, so it goes through "C2" and shows "$350.00". That still matches what the "weekly lease" line shows for it. The comparison with Truncate also works for negative values, though a negative weekly rate is probably never planned.

The method signature stays the same, and the dialog that calls PreviewDueDayChange and ApplyDueDayChange needs nothing new. A test should feed the preview a plan with a fractional weekly rate and check that the closing sentence carries the cents. It should also check that a whole-dollar rate still reads without ".00".

@@ -196,6 +196,17 @@
             return d != inv.DueDate.DayOfWeek;
         }
 
+        private static string WeeklyRateText(decimal rate, CultureInfo us)
+        {
+            // Whole-dollar rates drop the cents; any other rate keeps them, so the amount quoted
+            // never differs from what the invoices will charge.
+            if (rate == decimal.Truncate(rate))
+            {
+                return rate.ToString("C0", us);
+            }
+            return rate.ToString("C2", us);
+        }
+
         /// <summary>
         /// Shows what moving the lease's due day to the picked weekday would do,
         /// and enables the OK button only when the change can be made.
@@ -260,8 +271,9 @@
                     .Append(" (").Append(plan.PaidDays.ToString()).Append(plan.PaidDays == 1 ? " day" : " days").Append(")\r\n   = ")
                     .Append(plan.FirstAmount.ToString("C2", us)).Append("\r\n\r\n");
             }
-            // C0 drops the cents, so a weekly rate of 349.60 reads "$350 a week".
-            text.Append("Then ").Append(plan.WeeklyRate.ToString("C0", us))
+            // Cents are shown only when the rate has them, so a weekly rate of 349.60 reads
+            // "$349.60 a week" and 350.00 reads "$350 a week".
+            text.Append("Then ").Append(WeeklyRateText(plan.WeeklyRate, us))
                 .Append(" a week, due every ").Append(plan.NewWeekday.ToString()).Append(".");
 
             result.ForeColor = System.Drawing.Color.FromArgb(35, 91, 150);
